The test session's waits are written three different ways, and two of them do not measure time. The button wait counts 300 checks and calls that "about 60 s", although every check also prints a screen. The server start counts 100 requests and calls that "about 10 s", although each request may hang for the HTTP client's default timeout. It also blocks on a task and unpicks an AggregateException. Every wait should be bounded by real elapsed time on a clock that cannot jump, so each wait lasts about as long as it says.

The session has three polling loops, and each expresses its time limit differently. `Until` computes a deadline from `DateTime.UtcNow.AddSeconds(seconds)` and compares `DateTime.UtcNow` against it on every pass. `TapWhenEnabled` runs a `for` loop of at most 300 iterations with a 200 ms sleep and a `Do("show")` in each. `StartServer` runs a `for` loop of at most 100 iterations, sleeping 100 ms between attempts. The comments above the last two turn the counts into durations ("about 60 s" and "about 10 s"), but those durations only hold if everything besides the sleep costs nothing.

In `TapWhenEnabled` that does not hold. Each pass writes "show" to the phone and blocks until the phone prints a whole screen ending in "----". If that round trip takes 50 ms, the 300 passes take 300 × 250 ms = 75 s rather than 60 s. A slower phone stretches it further. The limit is really a number of screens, not a time.

`StartServer` is worse. Each attempt is `client.GetAsync(...).Result` on a `new HttpClient()` with no timeout set, so the library default of 100 seconds applies. While the server is still binding its port the connection is refused at once, and the loop behaves as the comment says. But if the process accepts connections and stalls before answering, one attempt can block for 100 s, and the "about 10 s" budget means nothing. The `.Result` call is also the older blocking idiom: it wraps the real failure in an `AggregateException`, which is why the catch names that type. Catching it swallows every possible failure of the task, not only the refused connection the comment expects. The `HttpResponseMessage` from each attempt is also never disposed.

`Until` already measures time, but it measures it with the wall clock. `DateTime.UtcNow` follows any adjustment to the machine's clock, so a correction during a test can end a wait early or make it run long. `Stopwatch` from `System.Diagnostics`, which the file already imports for `Process`, is the standard monotonic timer. Using it everywhere gives the three loops one idiom: start a stopwatch, compare `clock.Elapsed` with a `TimeSpan` limit.

I considered routing all three through `Until` and dropping the hand-written loops. The behaviours differ too much for that. `Until` fails the test through an assert. `TapWhenEnabled` deliberately taps the button anyway once time runs out. `StartServer` throws `TimeoutException("the server did not start")`. Those outcomes are what callers and test failures see today, and each should stay. A shared helper returning a bool would have to be threaded through three different endings plus the refresh step in `TapWhenEnabled`. So I keep each loop in place and change only how it measures its limit. The three still share one way of stating the limit.

In `Until`, the `DateTime` deadline becomes a `TimeSpan` limit and a `Stopwatch`, and the assert becomes `clock.Elapsed < limit`. The shape is otherwise unchanged. `done` is still checked before the first sleep and after every one. The assert still runs only after a failed check, and it fails exactly when the elapsed time has reached the limit, as the old `UtcNow < deadline` failed when now had reached the deadline. The message "not reached in " + seconds + " s" stays word for word, and so do the signature and the 200 ms sleep. `SessionTests` calls `Until` with only a lambda, so it keeps its 60 s default.

In `TapWhenEnabled`, the counted `for` becomes a `while` on the same disabled-button test plus `clock.Elapsed < limit`, with a 60 s limit. I put the screen test first. It has no side effects, so the order of the two conditions does not change behaviour. The body stays a 200 ms sleep followed by `Do("show")`. When the time is up the loop ends and the button is tapped even if still disabled, as before. With the same 50 ms round trip, the loop now stops at the first check after 60 s have elapsed, so about 60.25 s at most instead of 75 s. The comment is rewritten to say the limit is elapsed time, whatever each "show" costs.

In `StartServer`, the loop becomes `while (clock.Elapsed < limit)` with a 10 s limit. The check happens before the first request, so at least one request is always made. The client gets `Timeout = TimeSpan.FromSeconds(2)`, so a hung attempt ends quickly and the loop can look at the clock again. Without a request timeout, an elapsed-time limit is only checked between requests and a 100 s request would still break it. The worst case is now roughly one 2 s request started just before 10 s, plus the 100 ms sleep, a little over 12 s. I chose 2 s rather than 1 s because the server's very first answer may be slow while it warms up. If an attempt is cut off, the next one simply tries again.

The `.Result` call becomes `.GetAwaiter().GetResult()`, which throws the request's own exception unwrapped. The response is held in a `using` block and disposed, and `IsSuccessStatusCode` is read from it as before. The single `AggregateException` catch becomes two specific catches. `HttpRequestException` covers the refused connection. `TaskCanceledException` is what `HttpClient` throws when a request runs into its timeout. The second catch needs `System.Threading.Tasks`, so that import is added next to `System.Threading`.

Narrowing the catch is a small visible difference. Before, any fault of the task was swallowed and retried until the count ran out, and then reported as "the server did not start". Now only connection failures and request timeouts are retried. Anything else, such as an `InvalidOperationException` for a malformed request, surfaces at once with its real message. With a fixed, well-formed URL that can only happen through a programming mistake, and then seeing the real error is better than a misleading timeout. A normal slow start still ends in the same `TimeoutException` with the same text, and the URL, port and success check stay the same.

The comments that talk about counts or about `Result` wrapping would be false after this, so they are rewritten. The server comment now gives the 100 ms interval, the 10 s limit and the 2 s per-request cap, and it keeps the note that the port is fixed and parallel tests are off. The catches carry short comments saying which case each covers. The `TimeoutException` line after the loop stays as it is.

Nothing public changes shape. `Until(Func<bool>, int)`, `TapWhenEnabled(string)` and `StartServer(string, string)` keep their signatures and defaults, so `PhoneSession.Until(() => ...)` and `phone.StartServer(tokenLifetime: "25")` in the session tests, and `TapWhenEnabled` through `OnDashboard`, compile and behave as before, apart from waits now ending on time. The phone-side `Wait`, which passes its seconds to the phone's own "wait" command, is not part of this. That wait is timed by the phone, not by these loops.

A test could pin this down by calling `Until(() => false, 1)` and asserting that it fails within a little more than a second, well short of any count-based bound. A `TapWhenEnabled` on a button that stays disabled should tap after about 60 s, not after 300 screens. For the server, stopping it and then calling `StartServer` against a port that accepts but never answers should give the `TimeoutException` after a bit more than 10 s rather than after many minutes. That is the case where the old unbounded request made the difference.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -98,12 +99,15 @@
 
         public static void Until(Func<bool> done, int seconds = 60)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            // A Stopwatch measures elapsed time and, unlike the wall clock, never jumps when the
+            // machine's clock is set.
+            var limit = TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
             // done is checked before the first sleep and after every one; the assert fails the
-            // test once the deadline has passed.
+            // test once the limit has passed.
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "not reached in " + seconds + " s");
+                Assert.True(clock.Elapsed < limit, "not reached in " + seconds + " s");
                 Thread.Sleep(200);
             }
         }
@@ -112,9 +116,11 @@
         public void TapWhenEnabled(string button)
         {
             Wait("[Button: " + button + "]");
-            // Up to 300 checks at 200 ms, about 60 s; after that the button is tapped even if
-            // still disabled.
-            for (var i = 0; i < 300 && Screen.Contains("[Button: " + button + "] (disabled)"); i++)
+            // Checks every 200 ms for 60 s of elapsed time, however long each "show" takes;
+            // after that the button is tapped even if still disabled.
+            var limit = TimeSpan.FromSeconds(60);
+            var clock = Stopwatch.StartNew();
+            while (Screen.Contains("[Button: " + button + "] (disabled)") && clock.Elapsed < limit)
             {
                 Thread.Sleep(200);
                 Do("show");
@@ -127,23 +133,34 @@
             server = Start("stubs/Server/bin/Debug/net10.0/Server.dll", "--data " + Path.Combine(DataDirectory, "server") + " --account " + account + " --token-lifetime " + tokenLifetime);
             // Drains the server's output so it never blocks on a full pipe.
             server.BeginOutputReadLine();
-            using (var client = new HttpClient())
-            {
-                for (var i = 0; i < 100; i++)
+            // Polls the discovery document every 100 ms for 10 s of elapsed time. Each request
+            // gives up after 2 s, so one hanging request cannot outlast the limit by much. The
+            // port is fixed, and the assembly turns off parallel tests.
+            var limit = TimeSpan.FromSeconds(10);
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+            {
+                var clock = Stopwatch.StartNew();
+                while (clock.Elapsed < limit)
                 {
                     try
                     {
-                        // Polls the discovery document up to 100 times at 100 ms, about 10 s.
-                        // Result wraps a refused connection in AggregateException, which is
-                        // expected while the server starts. The port is fixed, and the assembly
-                        // turns off parallel tests.
-                        if (client.GetAsync("http://127.0.0.1:5081/.well-known/openid-configuration").Result.IsSuccessStatusCode)
+                        // GetResult throws the request's own exception rather than an
+                        // AggregateException around it.
+                        using (var response = client.GetAsync("http://127.0.0.1:5081/.well-known/openid-configuration").GetAwaiter().GetResult())
                         {
-                            return;
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return;
+                            }
                         }
                     }
-                    catch (AggregateException)
+                    catch (HttpRequestException)
                     {
+                        // A refused connection, expected while the server starts.
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The request ran into its 2 s timeout.
                     }
                     Thread.Sleep(100);
                 }
